Refreshing a few specific entities, say a doctor and a patient, means either separate single-entity refreshes or building a throwaway collection first. Let callers hand two or more entities straight to Refresh on a data context and have them refreshed together, with existing calls and context implementations unaffected.

The context offers Refresh in two shapes: a RefreshMode with one object, or a RefreshMode with a non-generic IEnumerable. A caller holding two unrelated entities in separate variables fits neither directly. Refresh(RefreshMode.StoreWins, doctor, patient) does not compile today, because no overload takes three arguments, so the choice is two calls or a list made only for the occasion.

Declaring a third Refresh on IDataContext is the obvious route, but it would force every implementer to grow a method. EDoctorContext implements the interface and would stop compiling until it was changed too. The new shape needs nothing from the context beyond the collection overload, so I put it in a static extension class beside the interface. It gathers the arguments into a List<object> and forwards them in one call. System.Collections.Generic and System.Data.Objects already supply the types it needs.

Overload choice deserves care. I require a first and a second entity before the params array, so a two-argument call can never mean the new method, and instance methods win over extensions anyway. Refresh(RefreshMode.StoreWins, doctor) still binds to the object overload. With the new method, Refresh(RefreshMode.StoreWins, doctor, patient) reaches the collection overload with a list holding doctor, then patient. Inside the method the list matches both instance overloads, but IEnumerable is the more specific parameter type, so the list is treated as a collection and not as one entity.

I do not filter null or repeated entities: they go through as given, and the context decides, just as it does for a hand-built list. A bare null literal as the only argument after the second entity binds to the params array itself and fails with an ArgumentNullException from AddRange, which seems acceptable. A test with a fake context should pin down that three entities produce exactly one collection call, with the mode and order preserved, and that a single entity still takes the object overload. The header comment should also mention the extension class, since it describes what is declared here.

@@ -4,7 +4,8 @@
  * plus change detection, saving and refresh. Each repository constructor shown takes an
  * IDataContext, passes the matching set to BaseRepository and keeps the context for its own
  * queries. Several repositories built from one instance therefore read and write through the same
- * context.
+ * context. DataContextExtensions, at the end, adds a Refresh for several separate entities that
+ * works with any IDataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -348,4 +349,21 @@
         void Refresh(RefreshMode mode, System.Collections.IEnumerable collection);
         void Refresh(RefreshMode mode, object entity);
     }
+
+    /// <summary>
+    /// Shorthands over IDataContext, kept outside the interface so implementers need no change.
+    /// </summary>
+    public static class DataContextExtensions
+    {
+        /// <summary>
+        /// Refreshes two or more separate entities through one call to the collection overload,
+        /// in the order given.
+        /// </summary>
+        public static void Refresh(this IDataContext context, RefreshMode mode, object first, object second, params object[] others)
+        {
+            List<object> entities = new List<object> { first, second };
+            entities.AddRange(others);
+            context.Refresh(mode, entities);
+        }
+    }
 }
